The announcer split view should survive bad input from the service. Today a single result without a split point, leg or category name raises an exception as soon as that field is filtered on, and a rebuild then leaves the whole list empty, even though other results match. Such a result should simply not match a specific filter text, while "*" still accepts it.

Errors while clearing or while storing saved results should be logged and no longer reach the service. Anything the service delivers while the view model is still registering its callbacks must be handled normally.

The worst failure starts with the name comparisons. `PassesFilters` calls `splitResult.SplitPointName.Equals(...)`, and does the same with `LegName` and `Category`, so a null name throws a `NullReferenceException` whenever the matching filter holds a specific text. The three `Where` clauses in `ApplyFilters` call `Equals` on the result's own property in the same way, so they share the weakness. A missing leg name is probably not exotic either, since a race without relay legs has little to put there.

The consequence is much larger in the rebuild than for a single new split. `ApplyFilters` clears `FilteredSplitResults` before it narrows anything, so an exception in one of the `Where` clauses leaves the view empty. The source of the narrowing is `_allSplitResults`, which keeps the bad result until `Clear` runs. Every later rebuild that compares the missing field therefore fails again, and the announcer sees no results although valid ones are stored.

Take filters "*" for split point, "1" for leg and "*" for category, with two stored results: one with `LegName` "1" and one with `LegName` null. Under the present code the leg clause throws when it reaches the second result, and the view stays empty. With a null-safe comparison the second result evaluates to false, the first one goes on to the category stage, and the announcer sees it. If the null-leg result arrives as a new split under the same filters, `PassesFilters` throws today and will return false instead.

The fix is the static `string.Equals(a, b, comparison)`, which accepts null on either side. Both call sites are only reached with a filter that is neither blank nor "*", so a null name compared with that text is always false. For names that are present, the comparison keeps `StringComparison.InvariantCultureIgnoreCase`, so "RADIO 1" still matches "Radio 1". The "*" branch still comes first in `PassesFilters`, so a result without a category still passes when the category filter is "*".

I considered rejecting incomplete results on arrival instead. That would hide results which "*" accepts today, and it would throw away a valid time merely because one label is missing. Wrapping each comparison in its own try block would also keep the rebuild alive, but it would treat an ordinary missing value as an exception and probably log it again on every filter change. Treating a missing name as a non-match is simpler and gives the same answer for new splits and for rebuilds.

The second gap is in `Clear` and `SavedResults`. Both do their work under the lock without any try block, so an exception goes straight back to the service that invoked the callback. `SavedResults` is the more exposed of the two, because `AddRange` enumerates a sequence the service supplies: a null sequence throws an `ArgumentNullException`, and a lazy sequence can fail partway through. `Clear` can fail if a subscriber to the collection's change notification throws. I want both to log through `_logger?.Log` with the current method and the exception, so the log entry identifies the callback that failed.

If a lazy sequence fails partway, the results read before the failure can stay in `_allSplitResults`. I keep it that way on purpose. Copying the sequence into a temporary list first would make the operation all or nothing, but for an announcer the splits that did arrive are worth more than a tidy rollback. A caller that relies on seeing the exception would notice the difference. I think that is unlikely, but the service implementation should be checked for it.

Containing errors in `SavedResults` makes the constructor order matter more. The constructor that takes a service registers all four callbacks before it creates `_allSplitResults` and `FilteredSplitResults`. If the service delivers saved results during registration, `AddRange` is called on a null list. Today that exception escapes from the constructor, which `AnnouncerSplitTimesControl` calls directly; with the new catch alone, the batch would be lost with only a log entry. Creating both lists before the first registration removes the cause.

One case stays as it is: a null reference in place of an entire result. The `Where` clauses still read a property from each result, so a null entry would still make them throw. The service probably never sends one, and deciding what such an entry means is a separate question from a missing name.

Tests should use a fake service that captures the callbacks. They should check that a null name in each of the three fields is rejected by a specific text and accepted by "*", and that a matching neighbour still appears after a rebuild. They should also pass a null sequence to the saved-results callback, expecting one logged exception and none thrown, and deliver a batch during registration that shows up once all filters are "*".

@@ -46,15 +46,17 @@
 			_service = service;
 			_logger = logger;
 
+			// The lists must exist before the callbacks are registered, because the service may
+			// invoke a callback as soon as it receives it.
+			_allSplitResults = new List<SplitResult>();
+			FilteredSplitResults = new ObservableCollection<SplitResult>();
+
 			// Until the service has sent all three filters, PassesFilters rejects every result, so
 			// new splits are stored but not shown.
 			_service.SetNewSplitTimeObserver(NewSplitTime);
 			_service.SetSplitTimeFilterObserver(NewFilter);
 			_service.SetClearObserver(Clear);
 			_service.SetSavedSplitResultsObserver(SavedResults);
-
-			_allSplitResults = new List<SplitResult>();
-			FilteredSplitResults = new ObservableCollection<SplitResult>();
     }
 
     /// <summary>
@@ -107,12 +109,14 @@
     {
       // Example: with filters "Radio 1", "*" and "H21", a result at split point "RADIO 1" in
       // category "h21" passes on any leg; if any filter is still null, the result is rejected.
+      // A result may lack any of the three names. The static string.Equals accepts null, so a
+      // missing name never matches a filter text and only passes "*".
       bool splitPointFilter = (!string.IsNullOrWhiteSpace(_splitPointFilter) &&
-                               (_splitPointFilter == "*" || splitResult.SplitPointName.Equals(_splitPointFilter, StringComparison.InvariantCultureIgnoreCase)));
+                               (_splitPointFilter == "*" || string.Equals(splitResult.SplitPointName, _splitPointFilter, StringComparison.InvariantCultureIgnoreCase)));
       bool legFilter = (!string.IsNullOrWhiteSpace(_legFilter) &&
-                               (_legFilter == "*" || splitResult.LegName.Equals(_legFilter, StringComparison.InvariantCultureIgnoreCase)));
+                               (_legFilter == "*" || string.Equals(splitResult.LegName, _legFilter, StringComparison.InvariantCultureIgnoreCase)));
       bool categoryFilter = (!string.IsNullOrWhiteSpace(_categoryFilter) &&
-                               (_categoryFilter == "*" || splitResult.Category.Equals(_categoryFilter, StringComparison.InvariantCultureIgnoreCase)));
+                               (_categoryFilter == "*" || string.Equals(splitResult.Category, _categoryFilter, StringComparison.InvariantCultureIgnoreCase)));
 
       return (splitPointFilter && legFilter && categoryFilter);
     }
@@ -143,8 +147,17 @@
 		{
 			lock (_lockObject)
 			{ 
-				_allSplitResults.Clear();
-				FilteredSplitResults.Clear();
+				try
+				{
+					_allSplitResults.Clear();
+					FilteredSplitResults.Clear();
+				}
+				catch (Exception ex)
+				{
+					// A subscriber to the collection's change event may throw; the service must not
+					// be hit by that.
+					_logger?.Log(MethodInfo.GetCurrentMethod(), ex);
+				}
 			}
 		}
 
@@ -152,7 +165,16 @@
     {
       lock (_lockObject)
       {
-        _allSplitResults.AddRange(savedResults);
+        try
+        {
+          _allSplitResults.AddRange(savedResults);
+        }
+        catch (Exception ex)
+        {
+          // The sequence comes from the service and may be null or fail while it is enumerated.
+          // Results read before such a failure may stay stored; the exception is only logged.
+          _logger?.Log(MethodInfo.GetCurrentMethod(), ex);
+        }
       }
     }
 
@@ -160,7 +182,8 @@
     {
       try
       {
-        // The view is cleared first, so it stays empty when the guard below returns.
+        // The view is cleared first, so it stays empty when the guard below returns or when the
+        // narrowing throws. The comparisons below must therefore tolerate results without a name.
         FilteredSplitResults.Clear();
 
         if (string.IsNullOrWhiteSpace(_splitPointFilter) || string.IsNullOrWhiteSpace(_legFilter) || string.IsNullOrWhiteSpace(_categoryFilter))
@@ -181,7 +204,7 @@
         }
         else
         {
-          List<SplitResult> forSplitPoint = _allSplitResults.Where(result => result.SplitPointName.Equals(_splitPointFilter, StringComparison.InvariantCultureIgnoreCase)).ToList();
+          List<SplitResult> forSplitPoint = _allSplitResults.Where(result => string.Equals(result.SplitPointName, _splitPointFilter, StringComparison.InvariantCultureIgnoreCase)).ToList();
           foreach (SplitResult splitResult in forSplitPoint)
           {
             resultsWithCorrectSplitPointName.Add(splitResult);
@@ -199,7 +222,7 @@
         }
         else
         {
-          List<SplitResult> forLegname = resultsWithCorrectSplitPointName.Where(result => result.LegName.Equals(_legFilter, StringComparison.InvariantCultureIgnoreCase)).ToList();
+          List<SplitResult> forLegname = resultsWithCorrectSplitPointName.Where(result => string.Equals(result.LegName, _legFilter, StringComparison.InvariantCultureIgnoreCase)).ToList();
           foreach (SplitResult splitResult in forLegname)
           {
             resultsWithCorrectLegName.Add(splitResult);
@@ -217,7 +240,7 @@
         }
         else
         {
-          List<SplitResult> forCategory = resultsWithCorrectLegName.Where(result => result.Category.Equals(_categoryFilter, StringComparison.InvariantCultureIgnoreCase)).ToList();
+          List<SplitResult> forCategory = resultsWithCorrectLegName.Where(result => string.Equals(result.Category, _categoryFilter, StringComparison.InvariantCultureIgnoreCase)).ToList();
           foreach (SplitResult splitResult in forCategory)
           {
             resultsWithCorrectCategoryName.Add(splitResult);
